One failing companion currently spoils the whole machine-wide run. If deploying or handing over a companion throws during Start, every companion after it in the list is skipped. If the overwrite during an upgrade fails, the companion has already been stopped and is left without a tray. If deploying throws after the awaited app appears, the exit callback never runs, so the waiting process never ends.

Each companion should be handled regardless of the others. Failures should still reach the caller. A failed upgrade should leave the previous deployed copy in place and running.

Start walks every context from the provider and either deploys the companion through InstallCompanion or passes it to CallWaitAndInstallCompanion. There is no protection around either call. When one companion throws, the exception leaves the foreach and nothing after that companion is touched. That failure could be a locked file, a missing data folder or a failing install manager. A machine with companions A, B and C where A throws ends with B and C neither deployed nor waiting. Stop has the same shape: if SetExitAppEvent throws for one id, the later ones are never signalled.

The worse case sits inside InstallCompanion. When the deployed copy is missing or older, it calls StopCompanion first. That signals exit, waits, and kills leftover processes. Only then does it call CopyFile with overwrite. If the copy throws, the old tray is already gone and the procManager.Start line below is never reached. Suppose A has 1.2 deployed and this executable is 1.3. If the overwrite fails today, A ends up with no tray. Its exe may also be truncated if the failure came partway through the write, and the other companions are never processed.

WaitAndInstallCompanion has a third form of the same problem. Its AppInstalled handler runs ForgetUninstall, then InstallCompanion, then _onExit. If InstallCompanion throws, _onExit is skipped. According to the header comment, _onExit is what ends the message loop run for this wait. So the process would most likely sit idle forever with nothing left to wait for.

I want one way of looping over companions that both Start and Stop use. A private helper takes an Action<IAppContext> and runs it for every context. It catches and collects each exception and deals with them once the loop is done. Start and Stop keep their per-companion bodies, including the existing comments, and only move those bodies into lambdas. Exceptions from GetAllAppContexts itself still come out directly, as today.

What the caller sees matters, so the helper handles one failure differently from several. With exactly one failure it rethrows that exception through ExceptionDispatchInfo. The caller gets the same type and stack trace it gets today, just later, after the other companions have had their turn. Only when two or more companions fail does it throw an AggregateException that holds them all.

I could always throw AggregateException, but that would change the exception type even in the common single-failure case. Any caller that catches a specific IOException would silently stop matching. I could also swallow failures, but that hides real deployment problems. With no failures the loop in both methods behaves exactly as before. For example, the test that resolves a Bootstrapper and calls Stop gets the same signals in the same order.

For the upgrade I considered only restarting the old exe when the overwrite fails. That is not enough, because a failed overwrite can leave a partly written file behind, and starting that does nothing useful. So the existing copy is saved next to itself, with a backup extension appended, before the companion is stopped. Reading a running executable is allowed, which is why the backup comes before StopCompanion.

If the backup copy itself throws, nothing has been stopped yet. The exception goes up and the companion keeps running its older version. Then the companion is stopped and the overwrite is tried. If the overwrite throws and there was a previous copy, the backup is copied back over exePath, the tray is started from it, and the original exception is rethrown.

A failure while restoring is dropped on purpose. The overwrite failure is what the caller needs to hear about, and a second exception from the restore would replace it. When there was no previous copy, nothing can be restored, and the failure goes up as before.

Both the normal path and the restore path start the tray with the same arguments, so I pull that string into one small helper. The normal path still passes the same "/app <id> /systray" text, so the tray command line does not change.

The backup file stays in the data folder after a successful upgrade. The next upgrade overwrites it, and UninstallCompanion deletes the whole DataFolderPath, so it does not pile up. It also does not disturb StopCompanion. That method matches by the exe name without its extension, and the backup is never run as a process under that name.

For the wait path, the handler body goes into a try with _onExit in finally. ForgetUninstall and InstallCompanion still run in the same order, and _onExit still runs exactly once. An exception from deploying still propagates out of the handler after the loop has been told to end. The comment above the handler, the file header and the InstallCompanion summary all need rewording to match.

Take the example again with A at 1.2, B missing, and this executable at 1.3, where A's overwrite throws an IOException. Today Start stops A, throws the IOException, leaves A trayless and never gets to B. With the new code, A's 1.2 is saved, restored and started again. Then B is copied, gets its shortcut if it supports UI, and starts. Finally the same IOException comes out of Start. If A and B both threw, Start would throw one AggregateException containing both.

Tests should cover these cases. With three contexts where the first throws, the other two must still be deployed or handed to the install manager, and the first one's exception must come out with its own type. Two throwing contexts must produce an AggregateException with two inner exceptions. A CopyFile that throws only for the new executable must be followed by a CopyFile from the backup path to exePath, a Start with the systray arguments, and the original exception. When the awaited app appears and InstallCompanion throws, _onExit must still be called once.

@@ -4,12 +4,16 @@
  * companion to the install manager to wait. Stopping and removal reach running companions only
  * through the inter-process exit event, followed by a kill after a timeout.
  * WaitAndInstallCompanion keeps a SetupMonitor in a field and reports back through the injected
- * exit callback, which ends the message loop that Program runs for it.
+ * exit callback, which ends the message loop that Program runs for it, also when deploying fails.
+ * Start and Stop go through every companion even when one of them fails, and a failed upgrade puts
+ * the previous deployed copy back and starts it again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using GaldaBex.Boundaries;
 using static GaldaBex.Boundaries.SetupMonitor;
 
@@ -27,6 +31,11 @@
         /// </summary>
         private static readonly TimeSpan CompanionExitTimeout = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// Appended to the deployed executable's path for the copy saved before an upgrade.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
         private readonly IProcessManager _procManager;
         private readonly IFilesystem _filesystem;
         private readonly IWindowsStartMenu _winStartMenu;
@@ -53,9 +62,13 @@
             _onExit = onExit;
         }
 
+        /// <summary>
+        /// Deploys or hands over every companion; one that fails does not keep the rest from being
+        /// handled.
+        /// </summary>
         public void Start()
         {
-            foreach (var appCtx in _appContextProvider.GetAllAppContexts())
+            ForEachCompanion(appCtx =>
             {
                 // A companion the user removed is not deployed again on start, even if its
                 // condition now passes; it takes the wait path, like one whose condition fails.
@@ -67,16 +80,16 @@
                 {
                     _installManager.CallWaitAndInstallCompanion(appCtx);
                 }
-            }
+            });
         }
 
         public void Stop()
         {
-            foreach (var appCtx in _appContextProvider.GetAllAppContexts())
+            ForEachCompanion(appCtx =>
             {
                 // Only signals; unlike StopCompanion it neither waits nor kills.
                 _ipcEvents.SetExitAppEvent(appCtx.CompanionId);
-            }
+            });
         }
 
         /// <summary>
@@ -90,12 +103,19 @@
 
             _setupMonitor = new SetupMonitor(appCtx, _installManager, _onExit);
             // The uninstall mark is cleared first so that a later Start deploys the companion
-            // again; then it is deployed and the loop is ended.
+            // again; then it is deployed. The loop is ended even when deploying throws, since
+            // nothing is left to wait for and the process would otherwise never exit.
             _setupMonitor.AppInstalled += (sender, installedCtx) =>
             {
-                _installManager.ForgetUninstall(installedCtx);
-                InstallCompanion(installedCtx);
-                _onExit();
+                try
+                {
+                    _installManager.ForgetUninstall(installedCtx);
+                    InstallCompanion(installedCtx);
+                }
+                finally
+                {
+                    _onExit();
+                }
             };
             // Its result decides whether Program enters Application.Run; when it is false, no loop
             // is started.
@@ -123,7 +143,38 @@
         private IAppContext GetAppContext(string appId) => _appContextProvider.GetAllAppContexts().FirstOrDefault(ctx => ctx.CompanionId == appId);
 
         /// <summary>
-        /// Copies this executable over an older or missing deployed copy, then starts its tray.
+        /// Runs the action for every companion of this machine, even after one has failed. A single
+        /// failure is rethrown as it was raised; several are thrown together in one
+        /// AggregateException once all companions have been handled.
+        /// </summary>
+        private void ForEachCompanion(Action<IAppContext> action)
+        {
+            var failures = new List<Exception>();
+            foreach (var appCtx in _appContextProvider.GetAllAppContexts())
+            {
+                try
+                {
+                    action(appCtx);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several companions could not be handled.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Copies this executable over an older or missing deployed copy, then starts its tray. If
+        /// the copy fails, the failure is passed on after the previous copy has been put back.
         /// </summary>
         private void InstallCompanion(IAppContext appCtx)
         {
@@ -134,10 +185,7 @@
             // start the tray.
             if (!_filesystem.Exists(exePath) || _filesystem.GetFileVersion(exePath) < _filesystem.GetFileVersion(myExePath))
             {
-                // The deployed copy is stopped first so that the overwrite does not hit a file in
-                // use.
-                StopCompanion(appCtx);
-                _filesystem.CopyFile(myExePath, exePath, true);
+                DeployExecutable(appCtx, myExePath, exePath);
             }
 
             if (appCtx.SupportUI)
@@ -147,8 +195,59 @@
 
             // Started even when nothing was copied; a second tray for the same id is turned away
             // by Systray's mutex.
-            _procManager.Start(exePath, $"/app {appCtx.CompanionId} /systray");
-        }
+            _procManager.Start(exePath, SystrayArguments(appCtx));
+        }
+
+        /// <summary>
+        /// Stops the deployed copy and overwrites it with this executable. An existing copy is saved
+        /// next to it first, so that a failed overwrite can put it back and start its tray again
+        /// instead of leaving the companion stopped.
+        /// </summary>
+        private void DeployExecutable(IAppContext appCtx, string myExePath, string exePath)
+        {
+            var backupPath = exePath + BackupExtension;
+            var hadPrevious = _filesystem.Exists(exePath);
+            if (hadPrevious)
+            {
+                // Saved before stopping; a running executable can still be copied from.
+                _filesystem.CopyFile(exePath, backupPath, true);
+            }
+
+            // The deployed copy is stopped first so that the overwrite does not hit a file in
+            // use.
+            StopCompanion(appCtx);
+            try
+            {
+                _filesystem.CopyFile(myExePath, exePath, true);
+            }
+            catch
+            {
+                if (hadPrevious)
+                {
+                    RestorePrevious(appCtx, backupPath, exePath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved copy back and starts its tray. Its own failures are dropped, since the
+        /// failed overwrite is what the caller has to hear about.
+        /// </summary>
+        private void RestorePrevious(IAppContext appCtx, string backupPath, string exePath)
+        {
+            try
+            {
+                _filesystem.CopyFile(backupPath, exePath, true);
+                _procManager.Start(exePath, SystrayArguments(appCtx));
+            }
+            catch (Exception)
+            {
+                // The backup stays in the data folder; the next Start tries the upgrade again.
+            }
+        }
+
+        private static string SystrayArguments(IAppContext appCtx) => $"/app {appCtx.CompanionId} /systray";
 
         /// <summary>
         /// Asks a running companion to exit and kills its processes that are still there after a
